Reading a settings file fails completely if any single stored value is missing. That happens with a file written before a value existed, or one that was trimmed by hand. The cookie name, root folder, EULA flag or a create action's type or location may be absent. The read should still succeed, keeping the values that are present and leaving the missing ones at their defaults. The written format should not change.

The deserialization constructor of SettingsStorage fetches each entry by name. It calls info.GetString for CookieName and RootFolder, info.GetBoolean for HasAcknowledgedEULA, and info.GetValue for the CreateActions array. CreateActionStorage does the same for ActionType and Location. SerializationInfo throws a SerializationException whenever a requested name is not present. So one absent entry aborts the whole object graph, and Retrieve gets nothing useful back, either an exception or probably a null from DeserializeData, depending on how the base class handles failures. The user then loses every other stored value, including RootFolder, only because, for example, the EULA flag was never written.

I want each read to be conditional on the entry existing. SerializationInfo has no "contains" method, but it can be enumerated as SerializationEntry items and it reports MemberCount. I will add a small internal static helper, ReadEntryNames, on SettingsStorage. It collects the entry names into a string array, and both constructors use it with LINQ's Contains, since System.Linq is already imported. I considered wrapping each Get call in a try/catch for SerializationException. That would also swallow genuine type mismatches, and I want a wrong type to keep failing loudly. Only absence should be tolerated. Checking names keeps that distinction.

When an entry is absent, the property simply keeps what the Settings and CreateAction base constructors give it, probably null for the strings and false for the flag. A missing CreateActions entry leaves _internalCreateActions null. PopulateSubObjects already maps that to an empty list, so Retrieve still hands out a non-null CreateActions. A missing ActionType leaves the enum at its default value, and a missing Location stays null. GetObjectData is not touched, so every file written from now on contains all entries exactly as today. Callers that read HasAcknowledgedEULA after Retrieve get the same result for complete files.

Here is a file holding CookieName "c", RootFolder "D:\\root" and an empty CreateActions array, but no HasAcknowledgedEULA. Today GetBoolean throws, and the settings cannot be loaded. With the change, Retrieve returns CookieName "c", RootFolder "D:\\root", HasAcknowledgedEULA false and an empty CreateActions list. As a second case, take a create action entry that has ActionType but no Location. Today it throws inside CreateActionStorage. Afterwards it comes back with its ActionType and a null Location.

A test should build a SerializationInfo for SettingsStorage with one entry left out and check that the other values survive while the missing one has its default. It should do the same for CreateActionStorage. It should also confirm that a full round trip through Store and Retrieve still returns identical values, and that an entry with the wrong type still raises an exception.

@@ -35,12 +35,33 @@
                 this.CreateActions = (_internalCreateActions ?? new CreateActionStorage[0]).Select(ca => new CreateAction() { ActionType = ca.ActionType, Location = ca.Location }).ToList();
             }
 
+            /// <summary>
+            /// Lists the entry names present in the stream, so that readers can skip values the
+            /// file does not contain instead of failing.
+            /// </summary>
+            internal static string[] ReadEntryNames(SerializationInfo info)
+            {
+                var names = new string[info.MemberCount];
+                int i = 0;
+                foreach (SerializationEntry entry in info)
+                    names[i++] = entry.Name;
+                return names;
+            }
+
             protected SettingsStorage(SerializationInfo info, StreamingContext context)
             {
-                this.CookieName = info.GetString("CookieName");
-                this.RootFolder = info.GetString("RootFolder");
-                this.HasAcknowledgedEULA = info.GetBoolean("HasAcknowledgedEULA");
-                this._internalCreateActions = (CreateActionStorage[])info.GetValue("CreateActions", typeof(CreateActionStorage[]));
+                // Entries missing from older or partial files keep their defaults rather than
+                // failing the whole read. A missing CreateActions leaves the array unset, which
+                // PopulateSubObjects turns into an empty list.
+                var names = ReadEntryNames(info);
+                if (names.Contains("CookieName"))
+                    this.CookieName = info.GetString("CookieName");
+                if (names.Contains("RootFolder"))
+                    this.RootFolder = info.GetString("RootFolder");
+                if (names.Contains("HasAcknowledgedEULA"))
+                    this.HasAcknowledgedEULA = info.GetBoolean("HasAcknowledgedEULA");
+                if (names.Contains("CreateActions"))
+                    this._internalCreateActions = (CreateActionStorage[])info.GetValue("CreateActions", typeof(CreateActionStorage[]));
             }
 
             public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -62,9 +83,12 @@
             protected CreateActionStorage(SerializationInfo info, StreamingContext context)
             {
                 // ActionType is stored as the enum value itself, which the binder admits through
-                // its IsEnum check.
-                this.ActionType = (CreateActionType)info.GetValue("ActionType", typeof(CreateActionType));
-                this.Location = info.GetString("Location");
+                // its IsEnum check. Missing entries keep their defaults.
+                var names = SettingsStorage.ReadEntryNames(info);
+                if (names.Contains("ActionType"))
+                    this.ActionType = (CreateActionType)info.GetValue("ActionType", typeof(CreateActionType));
+                if (names.Contains("Location"))
+                    this.Location = info.GetString("Location");
             }
 
             public void GetObjectData(SerializationInfo info, StreamingContext context)
